In the parameter grid, an axis cell whose value comes from a fixed set of choices shows only its current value. The full set of choices is listed only once the cell is opened for editing, so someone reviewing parameters cannot tell what else a setting could be. We want grid owners to be able to turn on a hover hint for choice-list cells and nibble/bit detail cells. It should show the available choices worded exactly as the cell's editor lists them, including on read-only cells. It must be off by default, and the editors must keep their present lists.

The choice texts exist today in only one situation: while an editor is being built. For a Deck type the code walks ClassDecContent and formats every key and name just before it creates ParaGridAxisDecEditCells. For a detail row it walks ClassNibbleContent inside the C1FlexComboBox initializer. The display side creates a ParaGridNibbleCells or ParaGridDecCells, binds its value, sets its foreground and passes it on, and nothing there mentions the alternatives. A reader therefore has to start an edit to learn what the choices are, and read-only cells, which get a different background, are the ones where that is least likely to work.

The need is small: attach the same list to the display cell as a tooltip when the owner asks for it. The owner already steers this class through plain bool properties such as CopyCheckBoxDispFlg, so another one with a default of false fits. With it off I want to leave the ToolTip property alone, not assign null. A cell class might define a tooltip of its own, and a local null would hide it.

The main risk is wording. If I format the choices a second time for the hint, the two versions can drift, and a hint that reads differently from the drop-down is worse than none. So the formatting moves into one private method that both editors and the hint use. It has to pick the same source as the editor does. The detail combo is built for rows whose ClassNo is not 0, and the Deck list for rows whose ClassNo is 0, so ClassNo decides inside the shared method too. That matters for a Deck cell with a nonzero ClassNo: its editor is the combo, so its hint must come from ClassNibbleContent even though the cell itself is a ParaGridDecCells.

Take a Deck record with Size 2, a display type that is neither signed nor unsigned, and a choice with key 10. Today the editor's entry is "000A", then HEX_MARK, the separator and the name, while hovering the display cell gives nothing from this code. Afterwards the editor's entry is the same string, and with the option on the hint has that string on its own line. If DispType is DISP_TYPE_SIGN, both show a plain 10 followed by the separator and the name. For a detail row with key 11, both show "B", unpadded, then the separator and the name.

Missing choices need care. The editor calls Select directly on the two collections, and I keep that, so an editor behaves as it does now even if a collection is null. Display cells are drawn for many more records, though, including read-only ones that are not offered an editable list, and I can't assume their choices are always filled in. The hint therefore checks first and does nothing when the relevant collection is null or empty, which avoids both an exception during drawing and a blank popup.

I considered putting the hint on the surrounding Border, which would need only one call. The grid may well reuse those borders, and a stale hint could then outlive its cell. Setting it on the freshly created cell ties it to that cell's life. I also considered showing it on the plain axis cells, but those have no choice list behind them in the display code, so only the nibble and Deck branches get the call.

The hint lists the possible choices, not the current value, so it doesn't go stale when the bound value changes. The option is read while a cell is created, so switching it on after the grid has drawn affects only cells built later. The property comment should say so. A very long choice list makes a tall tooltip, which I accept for an opt-in feature.

A test should pin down that with the option off neither kind of cell receives a tooltip from this class. With it on, the lines of the hint should equal the editor's items for a hex Deck record, a signed Deck record and a detail row. One more case should use a null and an empty collection and expect no hint and no exception.

@@ -59,6 +59,10 @@
         /// </summary>
         public bool CopyCheckBoxDispFlg { get; set; } = false;
         /// <summary>
+        /// 選択肢一覧のツールチップ表示フラグ（セル生成時に参照するため、描画前に設定する）
+        /// </summary>
+        public bool ChoiceToolTipFlg { get; set; } = false;
+        /// <summary>
         /// グリッドのビューモデル
         /// </summary>
         public IParameterEditGridViewModel _parameterEditGridVM;
@@ -147,6 +151,7 @@
                 // ニブル・ビット詳細行
                 var cell = new ParaGridNibbleCells(ChoiceSelectedFlg, SelectNoDataStr, RefUnitSelectedFlg) { Tag = nvElm };
                 cell.SetBinding(ParaGridNibbleCells.ValueProperty, bind);
+                SetChoiceToolTip(cell, nvElm);
                 cell.SetForeground(column.Foreground);
                 if (readOnly) { cell.SetReadOnlyBack(); }
                 SetCell(bdr, cell, readOnly);
@@ -155,6 +160,7 @@
             {
                 var cell = new ParaGridDecCells(ChoiceSelectedFlg, SelectNoDataStr, RefUnitSelectedFlg, nvElm.DispType) { Tag = nvElm };
                 cell.SetBinding(ParaGridDecCells.ValueProperty, bind);
+                SetChoiceToolTip(cell, nvElm);
                 cell.SetForeground(column.Foreground);
                 if (readOnly) { cell.SetReadOnlyBack(); }
                 SetCell(bdr, cell, readOnly);
@@ -212,15 +218,7 @@
                 if (ParameterCommon.CHECK_DeckType(nvElm.EditType))
                 {
                     // 区分は「値 H：名称」（16進表示の場合）の一覧から選ぶ
-                    string format = "x" + (nvElm.Size * 2);
-                    // The hex width is two digits per byte. Size 2 gives format "x4", so key 10
-                    // shows as "000A" after ToUpper, followed by the hex mark, the separator and
-                    // the name. Signed and unsigned display types show the key in decimal instead.
-                    List<string> contents = nvElm.ClassDecContent
-                        .Select(x => nvElm.DispType == ParameterCommon.DISP_TYPE_SIGN || nvElm.DispType == ParameterCommon.DISP_TYPE_UNSIGN
-                            ? x.Key + ParameterCommon.SEPARETE_MARK_COMBO + x.Value
-                            : x.Key.ToString(format).ToUpper() + ParameterCommon.HEX_MARK + ParameterCommon.SEPARETE_MARK_COMBO + x.Value)
-                        .ToList();
+                    List<string> contents = GetChoiceTexts(nvElm);
                     ((Border)editor).Child = new ParaGridAxisDecEditCells(contents, nvElm, RefUnitSelectedFlg);
                     // Unlike the number and nibble editors, the list editor is placed inside the
                     // stock Border, and that Border is what gets returned.
@@ -234,7 +232,7 @@
             {
                 IsDropDownEnabled = true,
                 Tag = nvElm,
-                DropDownItems = nvElm.ClassNibbleContent.Select(x => x.Key.ToString("X") + ParameterCommon.SEPARETE_MARK_COMBO + x.Value).ToList(),
+                DropDownItems = GetChoiceTexts(nvElm),
                 Text = nvElm.GetDispVal(ChoiceSelectedFlg, RefUnitSelectedFlg, SelectNoDataStr)
             };
             ((Border)editor).Child = combo;
@@ -245,6 +243,40 @@
         }
 
         /// <summary>
+        /// 選択肢一覧の文字列を作る（編集セルとツールチップで共用）
+        /// </summary>
+        private static List<string> GetChoiceTexts(ItemParameterEditValue nvElm)
+        {
+            if (nvElm.ClassNo != 0)
+            {
+                return nvElm.ClassNibbleContent.Select(x => x.Key.ToString("X") + ParameterCommon.SEPARETE_MARK_COMBO + x.Value).ToList();
+            }
+            // The hex width is two digits per byte. Size 2 gives format "x4", so key 10
+            // shows as "000A" after ToUpper, followed by the hex mark, the separator and
+            // the name. Signed and unsigned display types show the key in decimal instead.
+            string format = "x" + (nvElm.Size * 2);
+            return nvElm.ClassDecContent
+                .Select(x => nvElm.DispType == ParameterCommon.DISP_TYPE_SIGN || nvElm.DispType == ParameterCommon.DISP_TYPE_UNSIGN
+                    ? x.Key + ParameterCommon.SEPARETE_MARK_COMBO + x.Value
+                    : x.Key.ToString(format).ToUpper() + ParameterCommon.HEX_MARK + ParameterCommon.SEPARETE_MARK_COMBO + x.Value)
+                .ToList();
+        }
+
+        /// <summary>
+        /// 選択肢一覧を表示セルのツールチップに設定する
+        /// </summary>
+        private void SetChoiceToolTip(FrameworkElement cell, ItemParameterEditValue nvElm)
+        {
+            // Display cells are also drawn for records that never reach a choice editor, so the
+            // choices may be missing here. Such a cell gets no tooltip.
+            bool hasChoices = (nvElm.ClassNo == 0 ? nvElm.ClassDecContent?.Any() : nvElm.ClassNibbleContent?.Any()) == true;
+            if (ChoiceToolTipFlg && hasChoices)
+            {
+                cell.ToolTip = string.Join("\n", GetChoiceTexts(nvElm));
+            }
+        }
+
+        /// <summary>
         /// 表示行に対応する軸列の編集情報を探す
         /// </summary>
         private ItemParameterEditValue FindEditValue(Column column, ItemParameterDisp rowDat)
